In SetUIButtons, the four pet action buttons are prepared in three separate runs: one shows all the images, one loads all the icons, and one attaches all the click handlers. Nearly identical lines repeat in each run, including the full icon path. To see what one button does, a reader has to match numbers across the whole method, and a slip in one copy is easy to miss. Please make each button's setup readable in one place, with the shared steps stated once. Icons, click behaviour and the inspector fields must stay as they are.

SetUIButtons does the same job four times, but it is organised by step and not by button. It first calls SetActive(true) on imgButton1 to imgButton4, then assigns a sprite to each of the four, then adds a click listener to button1 to button4. What defines a single button is its image, its icon and its animation, and those are spread over three runs of lines. The only thing connecting them is the digit at the end of the names.

That layout makes mistakes cheap to make and hard to spot. If imgButton3 received the "_sit" icon while button3 still played Sleep, each line would look fine by itself and the compiler would accept it. The fault would only show when the sprite run is compared with the listener run. The sprite lines are the worst of it: each is a long concatenation repeating "UI/Pets/", "ui_pet_" and the lowercased petType, and they differ only in the image at the start and the action word at the end.

What I want is one statement per button that names everything particular to it, with the common steps written once. So I add a private method, SetUpButton, which takes the button, its image, the icon path and the click action. It shows the image, loads the sprite and adds the listener. SetUIButtons then becomes four calls that read like a table: button1 with imgButton1, "eat" and Eat, and so on through jump, sleep and sit.

Another option is to turn the numbered fields into arrays and loop over them. I decide against it because the fields are public on a MonoBehaviour, so the scene or prefab probably stores its references under those exact names. Renaming them or folding them into arrays would drop the references unless the assets were migrated as well, which is far too much for a readability change. The fields therefore stay, and a short comment next to the images records that each belongs to the button with the same number.

The click action could also be passed as a PetRealistic.PetAnimations value, with the listener built inside the shared method. That would be a little shorter, but it fixes the shared method to one kind of action and relies on how that type is declared, which I would have to check first. It could also tempt someone to derive the icon suffix from the animation name, tying sprite file names to code identifiers. Passing a UnityAction is just what onClick.AddListener accepts, and it keeps the Animate call visible beside its button. It needs one more import, UnityEngine.Events.

The lambdas have to keep reading currentPetRealistic when the button is clicked, not when it is set up. Other parts of the program assign that static field: CalbenixPet_Experience sets it from a spawned pet, and both PleIQTrackableEventHandler and UIGridShelfPetsSelection set it to null. If I copied the pet into a local and captured that, the buttons would go on driving an old pet. So each lambda still names the static field directly. A click while the field is null fails as it does today, and I leave that alone.

The icon paths must come out character for character the same, since Resources.Load finds the sprites by path. Take a pet whose petType prints as "Dog". Today the first sprite line joins "UI/Pets/", "ui_pet_", "dog" and "_eat" into "UI/Pets/ui_pet_dog_eat". With the new lines, petType becomes "dog", iconPrefix becomes "UI/Pets/ui_pet_dog_", and adding "eat" gives the same string. The fourth button gives "UI/Pets/ui_pet_dog_sit" either way. I keep ToLower as it is and do not switch to an invariant form, because that would be a separate decision.

The type name is now read and lowercased once instead of four times. I don't count that as a performance gain, but it does mean the shared part of the path has a single spelling. The existing comment on the path pattern and on missing sprites still holds, and it now sits right above the line that builds the prefix.

The order of work does change slightly. Today every image is activated before any sprite is loaded, and every sprite is loaded before any listener is added. Afterwards button1 is finished before button2 starts. All of it runs within one synchronous call, so the player should see no difference. It only matters when a reference is missing: with imgButton2 unassigned, the present code stops before any button has a handler, whereas the new code stops after button1 is ready. Both are a broken setup that still raises the error, so I accept this.

Listeners are still added and never replaced, so running the setup twice would still give each button two handlers. The present comment says a once-only guard in Update prevents that. I keep the statement and move it next to the single AddListener call, where anyone tempted to call the method again will read it.

A test should pin down the pairing, since that is what this rewrite could get wrong. With a pet in place and all four buttons and images assigned, it should check that every image is active and holds the sprite for its own action, then invoke each onClick and confirm that exactly one matching animation is requested. A second check should swap currentPetRealistic after setup and confirm that a click reaches the new pet, because that guards the click-time read that a careless tidy-up would lose.

@@ -6,6 +6,7 @@
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.Playables;
 
@@ -17,6 +18,7 @@
     public Button button3;
     public Button button4;
 
+    // Each image belongs to the button with the same number. SetUIButtons pairs them.
     public Image imgButton1;
     public Image imgButton2;
     public Image imgButton3;
@@ -71,37 +73,34 @@
 
     void SetUIButtons()
     {
-        imgButton1.gameObject.SetActive(true);
-        imgButton2.gameObject.SetActive(true);
-        imgButton3.gameObject.SetActive(true);
-        imgButton4.gameObject.SetActive(true);
+        string petType = currentPetRealistic.petType.ToString().ToLower();
         
         // Icons load from UI/Pets/ui_pet_<type in lower case>_<action>, so each pet type needs all
         // four sprites. A missing sprite leaves its image empty.
-        imgButton1.sprite = Resources.Load<Sprite>("UI/Pets/" + "ui_pet_" + currentPetRealistic.petType.ToString().ToLower() + "_eat");
-        imgButton2.sprite = Resources.Load<Sprite>("UI/Pets/" + "ui_pet_" + currentPetRealistic.petType.ToString().ToLower() + "_jump");
-        imgButton3.sprite = Resources.Load<Sprite>("UI/Pets/" + "ui_pet_" + currentPetRealistic.petType.ToString().ToLower() + "_sleep");
-        imgButton4.sprite = Resources.Load<Sprite>("UI/Pets/" + "ui_pet_" + currentPetRealistic.petType.ToString().ToLower() + "_sit");
+        string iconPrefix = "UI/Pets/ui_pet_" + petType + "_";
+
+        // The actions name the static field itself, so a click reaches the pet it holds by then.
+        SetUpButton(button1, imgButton1, iconPrefix + "eat",
+            () => currentPetRealistic.Animate(PetRealistic.PetAnimations.Eat, true));
+        SetUpButton(button2, imgButton2, iconPrefix + "jump",
+            () => currentPetRealistic.Animate(PetRealistic.PetAnimations.Jump, true));
+        SetUpButton(button3, imgButton3, iconPrefix + "sleep",
+            () => currentPetRealistic.Animate(PetRealistic.PetAnimations.Sleep, true));
+        SetUpButton(button4, imgButton4, iconPrefix + "sit",
+            () => currentPetRealistic.Animate(PetRealistic.PetAnimations.Sit, true));
+    }
+
+    /// <summary>
+    /// Shows one button's image, loads its icon from the given Resources path and attaches its
+    /// click action.
+    /// </summary>
+    void SetUpButton(Button button, Image imgButton, string iconPath, UnityAction onClick)
+    {
+        imgButton.gameObject.SetActive(true);
+        imgButton.sprite = Resources.Load<Sprite>(iconPath);
 
         // Listeners are added, not replaced. The once-only guard in Update keeps each button to a
         // single handler.
-        button1.onClick.AddListener(() =>
-        {
-            currentPetRealistic.Animate(PetRealistic.PetAnimations.Eat, true);
-        });
-        button2.onClick.AddListener(() =>
-        {
-           currentPetRealistic.Animate(PetRealistic.PetAnimations.Jump, true);
-        });
-        button3.onClick.AddListener(() =>
-        {
-            currentPetRealistic.Animate(PetRealistic.PetAnimations.Sleep, true);
-        });
-        
-        button4.onClick.AddListener(() =>
-        {
-            currentPetRealistic.Animate(PetRealistic.PetAnimations.Sit, true);
-        });
-
+        button.onClick.AddListener(onClick);
     }
 }
